The histogram graphs view model says the same things several times over. Both its constructor and its selection handler carry a full block that builds and writes the "Entered" log message, plus their own "Exiting" line, and both selection branches switch pagination off and on again by hand around a change to the image items. This buries the few lines that matter and lets the copies drift apart. Please simplify the class so each of these steps is written once. Log messages, pagination order, the view model type and the behaviour for missing data must all stay exactly as they are.

The class has a small job: hold the histogram, offer a way back to the main view, and fill or empty a paginated container as the selection changes. Reading it, though, most of the lines are about something else. The constructor opens with a ten-line stretch whose only purpose is one "Entered" message, and OnIsSelectedChanged opens with nearly the same stretch. The actual decision, add images or clear them, comes well after that.

The two logging blocks differ in exactly four things: the function name, the argument name, the argument value and the type text. Everything else is identical, including the CanLogMsg check, the list construction and the BuildLogMsg call at LogLevel.Max. That is a clean parameter list for a private helper, so LogEntered takes those four values and nothing more. The closing "Exiting" line differs only in the function name, which gives LogExiting a single parameter.

One asymmetry is worth keeping on purpose. The "Entered" message is guarded by CanLogMsg, while the "Exiting" message goes straight to WriteLine without that check. It is tempting to guard both while gathering them, but this task is about saying things once, not about changing when the logger is called. LogExiting therefore stays unguarded, and LogEntered keeps its guard around both the list and the write.

The second repetition is the pagination bracket. Selecting sets Images.IsPaginated to false, adds one BP97GraphViewModel per path, and sets it back to true. Deselecting sets it to false, clears Items, and sets it back to true. The rule that items only change while pagination is off is a real rule of this class, yet it exists only as two hand-written sandwiches. Anyone adding a third kind of change has to notice the pattern and copy it.

I put that rule in UpdateImages, which takes an Action and runs it between the two assignments. The other obvious route is a single method that takes a sequence of paths, always clears, and then adds whatever it receives, with an empty sequence for deselection. I decide against it because selecting does not clear anything today, and an extra Clear would be a new step on the container, possibly with its own change notifications. Passing the change in as a delegate keeps each branch doing precisely its own operation.

A detail in the deselect branch decides how the delegate is written. Passing Images.Items.Clear as a method group would read Images.Items before pagination is turned off, whereas the present code reads it afterwards. I do not know whether the container hands out a different collection when the flag flips; probably not, but there is no need to depend on it. The lambda () => Images.Items.Clear() reads Items only when UpdateImages invokes it, so the order stays as it is now.

The select branch moves into AddImages, with its null test turned into an early return. The present condition requires both Data and Data.GraphImagePaths to be non-null before anything happens, so the negation is that either one is null. The short-circuit order is preserved: Data is tested first, and GraphImagePaths is never read from a null Data. The return comes before UpdateImages, so a histogram without paths still leaves the pagination flag untouched, just as it does today.

Take a histogram whose GraphImagePaths holds "a.png", "b.png" and "c.png". Under the present lines, selecting the view sets IsPaginated to false, adds three items in that order, and sets IsPaginated to true. Under the new lines, AddImages passes the null check, UpdateImages sets false, the loop adds the same three items in the same order, and the flag goes back to true. Deselecting then gives false, Clear, true in both versions.

Now take a Data object whose GraphImagePaths is null. Today the inner condition fails, so no item is added and IsPaginated is never assigned during the selection. Afterwards AddImages returns at once with the same result. An empty but non-null list is different from null in both versions: the flag goes to false and back to true around a loop that adds nothing.

If constructing a BP97GraphViewModel throws halfway through the paths, the present code leaves pagination off, since nothing restores it. The shared helper behaves the same way. A finally block would be easy to put there now that there is only one place for it, but it would alter the state left behind after a failure, and that deserves its own decision. I leave it out here.

The function names can come from nameof instead of string literals, because the literals only repeat identifiers the compiler already knows. The class name is spelled out twice in the constructor, once for logging and once for ViewModelType. Both yield the text "BP97HistogramGraphsViewModel" either way. That value matters for ViewModelType, since BP97HistogramDataTemplateSelector has a case on nameof(BP97HistogramGraphsViewModel); using the same expression here makes the two sides agree by construction.

Nothing changes for callers. BP97HistogramViewModel constructs this class with a histogram and a command, and that signature is untouched; all the helpers are private. The logging calls still happen at the same moments: entry before Data is assigned in the constructor and before the base call in OnIsSelectedChanged, exit as the last statement in each. The argument value is passed as object, which should fit, since the existing code already assigns both a histogram and a bool to Value. The only extra cost is boxing a bool when logging is off, which is negligible for a selection change.

Tests should pin the behaviour rather than the helpers. Selecting with three paths should add three items in path order and end with pagination on. Deselecting should leave no items and pagination on, and selecting again should give three items, not six. Null data and a null path list should each add nothing without failing. A check that ViewModelType equals "BP97HistogramGraphsViewModel" guards the template selection. If the logger can be observed in tests, the entry and exit messages for both functions are worth comparing as well, since those are the strings most easily disturbed by gathering the calls together.

@@ -62,16 +62,7 @@
         /// <param name="switchToMainViewCommand">Command  that switches to main view</param>
         public BP97HistogramGraphsViewModel(BP97Histogram data, ParameterizedRelayCommand<object> switchToMainViewCommand)
         {
-            string functionName = "BP97HistogramGraphsViewModel";
-
-            if (MsgLogger.Instance.CanLogMsg(LogLevel.Max))
-            {
-                List<Argument> arguments = new List<Argument>()
-                {
-                    new Argument(){ Name = nameof(data), Value = data, Type = "BP97Histogram" }
-                };
-                MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Max, "Entered ", _className, functionName, arguments), LogLevel.Max);
-            }
+            LogEntered(nameof(BP97HistogramGraphsViewModel), nameof(data), data, "BP97Histogram");
 
             // The same histogram object is shared with the sibling main view model, so graph paths
             // it produces are read here when this view is selected.
@@ -86,28 +77,20 @@
                 SwitchToMainViewCommand = new RelayCommand(switchToMainViewCommand.Execute, switchToMainViewCommand.CanExecute);
             }
 
-            ViewModelType = "BP97HistogramGraphsViewModel";
+            ViewModelType = nameof(BP97HistogramGraphsViewModel);
 
             // Pages hold two images each, and this setting also applies when pagination is
             // switched back on after items are added or cleared.
             Images.ItemsPerPage = 2;
             Images.IsPaginated = true;
-            MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Max, "Exiting ", _className, functionName), LogLevel.Max);
+            LogExiting(nameof(BP97HistogramGraphsViewModel));
         }
         #endregion
 
         /// <inheritdoc/>
         protected override void OnIsSelectedChanged(bool currentIsSelectedValue)
         {
-            string functionName = "OnIsSelectedChanged";
-            if (MsgLogger.Instance.CanLogMsg(LogLevel.Max))
-            {
-                List<Argument> arguments = new List<Argument>()
-                {
-                    new Argument(){ Name = nameof(currentIsSelectedValue), Value = currentIsSelectedValue, Type = "bool" }
-                };
-                MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Max, "Entered ", _className, functionName, arguments), LogLevel.Max);
-            }
+            LogEntered(nameof(OnIsSelectedChanged), nameof(currentIsSelectedValue), currentIsSelectedValue, "bool");
 
             // The base handler runs first, and the images are then rebuilt or dropped to match the
             // new selection state.
@@ -115,32 +98,73 @@
 
             if (currentIsSelectedValue)
             {
-                // Without data or a path list, selecting adds nothing, and the view stays empty.
-                if (Data != null
-                    && Data.GraphImagePaths != null)
-                {
-                    // Pagination is turned off around the bulk add and turned back on once every
-                    // path has become an item.
-                    Images.IsPaginated = false;
-
-                    foreach (string path in Data.GraphImagePaths)
-                    {
-                        Images.Items.Add(new BP97GraphViewModel(path));
-                    }
-
-                    Images.IsPaginated = true;
-                }
+                AddImages();
             }
             else
             {
                 // Deselecting empties the container, so the next selection adds each image again
                 // from the current path list and does not keep stale items.
-                Images.IsPaginated = false;
-                Images.Items.Clear();
-                Images.IsPaginated = true;
+                UpdateImages(() => Images.Items.Clear());
             }
 
+            LogExiting(nameof(OnIsSelectedChanged));
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one image item per graph path of the histogram data.
+        /// </summary>
+        private void AddImages()
+        {
+            // Without data or a path list, selecting adds nothing, and the view stays empty.
+            if (Data == null || Data.GraphImagePaths == null)
+            {
+                return;
+            }
+
+            UpdateImages(() =>
+            {
+                foreach (string path in Data.GraphImagePaths)
+                {
+                    Images.Items.Add(new BP97GraphViewModel(path));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the image items with pagination turned off, then turns it back on.
+        /// </summary>
+        /// <param name="change">The change to the image items</param>
+        private void UpdateImages(Action change)
+        {
+            Images.IsPaginated = false;
+            change();
+            Images.IsPaginated = true;
+        }
+
+        /// <summary>
+        /// Logs that a function with a single argument was entered.
+        /// </summary>
+        private void LogEntered(string functionName, string argumentName, object argumentValue, string argumentType)
+        {
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.Max))
+            {
+                List<Argument> arguments = new List<Argument>()
+                {
+                    new Argument(){ Name = argumentName, Value = argumentValue, Type = argumentType }
+                };
+                MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Max, "Entered ", _className, functionName, arguments), LogLevel.Max);
+            }
+        }
+
+        /// <summary>
+        /// Logs that a function is about to return.
+        /// </summary>
+        private void LogExiting(string functionName)
+        {
             MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Max, "Exiting ", _className, functionName), LogLevel.Max);
         }
+        #endregion
     }
 }
